A future booking restriction can carry an exception for certain customer classifications, but it only exposes the on/off switch and a raw comma-separated text of ids. Anyone who needs to know whether a particular customer falls under the exception has to interpret that text themselves. The restriction should answer that question directly for a given classification id, tolerating blank or untidy lists, while everything existing keeps behaving as it does.

The exception is spread over four plain properties: `EnableCustomerClassificationException`, `CustomerClassificationIds`, `ClassificationMonths` and `ClassificationDays`. The ids are a string, and nothing beside the declaration says what format it has or what an empty one means. Code that evaluates these restrictions checks the switch, checks that the customer's classification id is above zero, tests the string for null and empty, and splits it on commas. Those rules belong to the restriction that owns the data, and every further consumer would have to rebuild them.

I want one public method, `ClassificationExceptionApplies`, that takes a classification id and returns a bool. It follows the conditions already in use: switch on, id above zero, list neither null nor empty, comma as separator. Turning the property into a collection would be tidier on paper, but callers read it as a string and its setter is public, so the type has to stay. I also don't want to fold this into `RestrictionApplies`: a customer covered by the exception still has a matching restriction, just with other limits, and `matchIndex` scores location and unit, not customers.

Matching has to be done entry by entry and as numbers. Take the switch on and the list "3, 7,12". Today the object hands back that text and nothing more; a plain split gives "3", " 7" and "12", and comparing " 7" with "7" as strings fails because of the space. With the new method, 7 gives true, since `int.TryParse` accepts the surrounding whitespace. Asking for 1 gives false, whereas a substring search would wrongly hit the 1 in "12".

Untidy lists shouldn't throw. An entry that is empty or not a number, as in "3,,x,12", fails to parse and is skipped, so 12 still gives true. Zero and negative ids return false before the list is looked at, so even a stray 0 in the text can't make an unclassified customer qualify. The string is parsed on each call, which is fine for lists this short and stays correct when the property is assigned later. I also document the format on `CustomerClassificationIds`, because the method now depends on it.

The properties keep their names, types and accessors, and the scoring code is untouched, so existing callers get what they get today. Moving the evaluating code over to the new method is a separate step; how it compares the split entries still has to be checked first, as it may treat spaces differently. Tests should pin down the switch being off with a matching id, null and empty lists, ids of 0 and -1, the "3, 7,12" list with 7 and 1, and a list holding an empty or non-numeric entry before the match.

@@ -54,6 +54,10 @@
 		public DateTime FutureBookingStartDate { get; set; }
 		public DateTime FutureBookingEndDate { get; set; }
 		public bool EnableCustomerClassificationException { get; set; }
+		/// <summary>
+		/// Comma-separated ids of the customer classifications covered by the exception; null or empty
+		/// covers none. Use ClassificationExceptionApplies to test a single id.
+		/// </summary>
 		public string CustomerClassificationIds { get; set; }
 		public int ClassificationMonths { get; set; }
 		public int ClassificationDays { get; set; }
@@ -124,6 +128,34 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Determines if the customer classification exception of this FutureBookingRestriction covers the
+		/// specified classification. When it does, ClassificationMonths and ClassificationDays are the
+		/// limits meant for that customer.
+		/// </summary>
+		/// <param name="customerClassificationId"></param>
+		/// <returns></returns>
+		public bool ClassificationExceptionApplies(int customerClassificationId)
+		{
+			// An id of zero or less means the customer has no classification.
+			if (!EnableCustomerClassificationException || customerClassificationId <= 0)
+				return false;
+
+			if (string.IsNullOrEmpty(CustomerClassificationIds))
+				return false;
+
+			// Entries are compared as numbers, so spaces around an id do not matter; entries that are
+			// not numbers are skipped.
+			foreach (string entry in CustomerClassificationIds.Split(','))
+			{
+				int classificationId;
+				if (int.TryParse(entry, out classificationId) && classificationId == customerClassificationId)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
